When a battle goes wrong, this unit leaves almost nothing to go on. Its only log line prints "mark" followed by a bare number and a state. Misconfiguration fails silently or surfaces later as a context-free index exception. Examples are a zero BLANK_PER, a non-positive HP, a property enum with no texture, a medicine entry with no damage value, or an unknown level index. I want each unit to log readably, under its name and side, what hit it, how its HP moved, which animation started or was cut short, when properties expire, and when its fade-out ends. Setup mistakes should be reported where they happen. Game behaviour must stay exactly as it is.

The unit's life in a battle runs through a handful of entry points: initialize sets up the rects and property icons, AttackThis and EffectThis change gageHP and start an animation through ActionAwake, DethAction fades the unit out, SetProperty and TurnEnd add and expire properties, and SetParameterByLevel pulls stats from DataManager. Of all these, only EffectThis writes anything to the console, and what it writes is "mark" glued to the returned amount and the action state, with no separators and no indication of which unit spoke. In a battle with several allies and enemies, a line like "mark30RECOVERY" cannot be tied to a unit, to a medicine, or to an HP value.

The configuration traps are documented in comments but never reported. Allies are raised by Screen.width / BLANK_PER. BLANK_PER is a float, so a zero does not throw. It yields an infinite offset, and the unit silently vanishes off screen. The gauge widths divide tempHP and gageHP by HP, so an HP of zero or less produces meaningless rects. initialize indexes CharacerManager.PropertyTex by the enum value of each property, and SetProperty does the same. When the enum order and the texture list drift apart, the failure is an index exception whose message names neither the property nor the unit.

EffectThis has the same gap with CanEffectMedicine and MedicineDamege, which callers set as two separate lists. WeekToleranceCheker returns an index into one, and the code reads the other. SetParameterByLevel has no default case. An unknown index leaves _list empty, and the lookups that follow throw with no hint about the cause.

I want every line the unit logs to say which unit it is about, so I start with a small private helper that builds a prefix from the side and Name, such as "[Enemy Coccus]". It only reads isEnemy and Name. String concatenation tolerates a null Name, so it is safe to call from initialize before anything else is set, and from SetParameterByLevel before initialize runs.

For the configuration problems, I only report. I change no outcome. In the ally branch of initialize, a BLANK_PER of exactly 0 logs an error and the division still happens. Just before gageHP and tempHP are seeded from HP, a non-positive HP logs an error that names the value. Next to it goes a warning when PropertyTex and CharacterProperty end up with different counts. initialize clears propertyRectList and propertyLimitList but not PropertyTex, so a second call would leave the icon list longer than CharacterProperty. TurnEnd relies on all four lists lining up by index, so a mismatch there is worth flagging at setup rather than discovering as a wrong icon later.

The two texture lookups, in the initialize loop and in SetProperty, get wrapped in a try with a catch that logs the property, its integer value and the exception message, then rethrows with a bare throw. I considered checking the index against the list length instead. I do not want to assume whether CharacerManager.PropertyTex is an array or a List, and catching and rethrowing works for either while keeping the original exception and stack. Callers still see the same exception type. The order of side effects in SetProperty is untouched too: CharacterProperty.Add still happens before the lookup, as it does today.

For the damage paths, AttackThis remembers gageHP on entry. After the existing clamp to 0, it logs the attack type, the attack value and the HP change. For example, a VACCINE hit on a unit with HP 90 at full health takes (int)(90 / 1.5f), which is 60. Today that prints nothing. With the change it prints "[Enemy Coccus] hit by VACCINE attack 12: HP 90 -> 30." when the attack value is 12.

In EffectThis, the snapshot of gageHP comes after the block that resets tempHP, just before the amount is applied. When _check is 0 or more but not below MedicineDamege.Count, an error names the medicine, the matched index and the list's size before the indexing throws as it does now. The opaque "mark" line becomes one line. It names the medicine, the attack value, whether a MedicineDamege entry or defence-based damage was used, the signed amount returned by GageHPAjuster, the HP before and after, and the animation that was chosen. Because the amount is logged exactly as it was added to gageHP, the log also shows which direction the defence-based branch moves HP, since CalDamage's result is added there.

Take a unit with HP 60 that sits at 0, whose under-bar has caught up, with a matching MedicineDamege entry of 30 at index 0. Under the present lines, EffectThis(0, MEDICINE.RECOVERY) prints "mark30RECOVERY". Under the new lines it prints "[Ally Coccus] starts RECOVERY." from ActionAwake. Then it prints "[Ally Coccus] RECOVERY with attack 0 via medicine entry 0: amount 30, HP 0 -> 30, plays RECOVERY." The return value stays the same 30 and the state stays RECOVERY.

ActionAwake is the single place where every animation starts, so it is the natural place to log transitions. If the previous state is NONE, it logs that the new state starts. Otherwise it logs that the new state interrupts the old one. That case matters. An interrupted ATTACK, DAMAGE or RECOVERY never reaches its last branch, so its own ChangePhase call never happens. Only the replacement's does. When a battle seems to skip or stall a phase, this is the line that explains it. The death trigger in InUpdate goes through ActionAwake, so it is covered without touching InUpdate. I deliberately log nothing per physics step. AttackAction, DamageAction and RecoveryAction run on every FixedUpdate, and logging there would bury everything else.

DethAction runs every step while the state is DEATH and never leaves it. I log only the step where the clamped alpha becomes 0 while the current alpha is still above 0. That fires exactly once per fade and records the HP at that moment. Deth() also requires gageHP to be 0, so if a heal landed mid-fade, the log shows why the unit still does not count as dead.

TurnEnd gets a line when a property's limit drops below 1, written before the four RemoveAt calls. It reads CharacterProperty[k] only when k is within that list's count and falls back to "#k" otherwise. That way the log line can never throw ahead of the removals and change how far the method gets. SetProperty logs the property and its limit when it is added, so additions and expiries pair up in the console. Properties present at start get 10000 turns and are not logged individually.

SetParameterByLevel gains a default case that logs the unknown index and then breaks. _list stays empty and the lookups throw as before. After SPEED is set, one line reports the resulting stats. Enemies still return early without logging, as they keep their inspector values.

A test should check that EffectThis returns the same value and leaves the same actionState as today, for both the MedicineDamege branch and the defence branch. The existing test that heals a unit whose CanAttack is false must still pass unchanged. A test should also show that SetProperty with an out-of-range property still throws, and that TurnEnd removes expired entries from all lists exactly as before. Unity's LogAssert can pin the new messages, for example that a zero BLANK_PER on an ally produces the error and a VACCINE hit reports the 90 to 30 drop.

@@ -127,6 +127,10 @@
         }
         else
         {
+            if (BLANK_PER == 0)
+            {
+                Debug.LogError(UnitLabel() + " BLANK_PER is 0; the ally row offset divides by it.");
+            }
             bottomDrawRect.y = 2 * Screen.height / 3 - (bottomDrawRect.height) - (Screen.width / BLANK_PER);
         }
 
@@ -137,7 +141,16 @@
         {
             // Each property's enum value indexes CharacerManager.PropertyTex, so the enum order
             // must match that list.
-            PropertyTex.Add(gameManager.GetComponent<CharacerManager>().PropertyTex[(int)CharacterProperty[k]]);
+            try
+            {
+                PropertyTex.Add(gameManager.GetComponent<CharacerManager>().PropertyTex[(int)CharacterProperty[k]]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(UnitLabel() + " no property texture for " + CharacterProperty[k]
+                    + " (index " + (int)CharacterProperty[k] + "): " + e.Message);
+                throw;
+            }
         }
 
         for (int k = 0; k < PropertyTex.Count; k++)
@@ -158,6 +171,16 @@
         actualRect.y = bottomDrawRect.y;
         actualRect.x = bottomDrawRect.x;
 
+
+        if (HP <= 0)
+        {
+            Debug.LogError(UnitLabel() + " HP is " + HP + "; the gauge widths divide by it, so it must be positive.");
+        }
+        if (PropertyTex.Count != CharacterProperty.Count)
+        {
+            Debug.LogWarning(UnitLabel() + " has " + PropertyTex.Count + " property icons for "
+                + CharacterProperty.Count + " properties; TurnEnd expects the lists to match.");
+        }
 
         gageHP = HP;
         tempHP = HP;
@@ -321,6 +344,11 @@
             _alpha = 0;
         }
 
+        if (_alpha == 0 && guiColor.a > 0)
+        {
+            Debug.Log(UnitLabel() + " fade-out finished with HP " + gageHP + ".");
+        }
+
         guiColor = new Color(1, 1, 1, _alpha);
     }
 
@@ -421,8 +449,17 @@
     public void SetProperty(PROPERTY pro, int limit)
     {
         CharacterProperty.Add(pro);
-        PropertyTex.Add(gameManager.GetComponent<CharacerManager>().PropertyTex[(int)pro]);
+        try
+        {
+            PropertyTex.Add(gameManager.GetComponent<CharacerManager>().PropertyTex[(int)pro]);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(UnitLabel() + " no property texture for " + pro + " (index " + (int)pro + "): " + e.Message);
+            throw;
+        }
         propertyLimitList.Add(limit);
+        Debug.Log(UnitLabel() + " gained property " + pro + " for " + limit + " turns.");
         if (propertyRectList.Count > 0)
         {
             propertyRectList.Add(new Rect(
@@ -463,12 +500,25 @@
 
     public void ActionAwake(UNITACTION state)
     {
+        if (actionState != UNITACTION.NONE)
+        {
+            // An interrupted ATTACK, DAMAGE or RECOVERY never reaches its last branch, so its own
+            // ChangePhase call does not happen; only the new animation's does.
+            Debug.Log(UnitLabel() + " " + state + " interrupts " + actionState + " before it finished.");
+        }
+        else
+        {
+            Debug.Log(UnitLabel() + " starts " + state + ".");
+        }
+
         effectStartTime = Time.time;
         actionState = state;
     }
 
     public virtual void AttackThis(int attack, ATTACKTYPE atype)
     {
+        int _before = gageHP;
+
         switch (atype)
         {
             case ATTACKTYPE.NOMAL:
@@ -490,6 +540,8 @@
             gageHP = 0;
         }
 
+        Debug.Log(UnitLabel() + " hit by " + atype + " attack " + attack + ": HP " + _before + " -> " + gageHP + ".");
+
         ActionAwake(UNITACTION.DAMAGE);
     }
 
@@ -506,9 +558,15 @@
             tempHP = gageHP;
         }
 
+        int _before = gageHP;
         int _rtn;
         if (_check >= 0)
         {
+            if (_check >= MedicineDamege.Count)
+            {
+                Debug.LogError(UnitLabel() + " " + atype + " matched entry " + _check
+                    + " but MedicineDamege has only " + MedicineDamege.Count + " entries.");
+            }
             _rtn = GageHPAjuster(MedicineDamege[_check]);
         }
         else
@@ -526,7 +584,9 @@
         {
             ActionAwake(UNITACTION.RECOVERY);
         }
-        Debug.Log("mark" + _rtn + actionState);
+        Debug.Log(UnitLabel() + " " + atype + " with attack " + attack + " via "
+            + (_check >= 0 ? "medicine entry " + _check : "defence-based damage")
+            + ": amount " + _rtn + ", HP " + _before + " -> " + gageHP + ", plays " + actionState + ".");
         return _rtn;
     }
 
@@ -587,6 +647,9 @@
 
             if (propertyLimitList[k] < 1)
             {
+                Debug.Log(UnitLabel() + " property "
+                    + (k < CharacterProperty.Count ? CharacterProperty[k].ToString() : "#" + k)
+                    + " expired at turn end.");
                 propertyRectList.RemoveAt(k);
                 propertyLimitList.RemoveAt(k);
                 PropertyTex.RemoveAt(k);
@@ -620,6 +683,10 @@
             case (int)MyCharaTag.D:
                 CopyList(_list, gameManager.GetComponent<DataManager>().BacteriaD);
                 break;
+            default:
+                Debug.LogError(UnitLabel() + " SetParameterByLevel got unknown index " + index
+                    + "; the stat lookups below will fail.");
+                break;
         }
 
         HP = HPList[_list[(int)StatusType.DEFFENCE]];
@@ -631,6 +698,17 @@
 
         SPEED = SPEEDList[_list[(int)StatusType.SPEED]];
 
+        Debug.Log(UnitLabel() + " level stats for index " + index + ": HP " + HP + ", DEFFENCE " + DEFFENCE
+            + ", SP_DEFFENCE " + SP_DEFFENCE + ", POWER " + POWER + ", SP_POWER " + SP_POWER + ", SPEED " + SPEED + ".");
+
+    }
+
+    /// <summary>
+    /// Prefix for this unit's log lines: its side and Name.
+    /// </summary>
+    private string UnitLabel()
+    {
+        return "[" + (isEnemy ? "Enemy " : "Ally ") + Name + "]";
     }
 
     private void CopyList(List<int> acceptlist, List<int> setterlist)
